Each row in the gaps in care list prints a gap's title, short description and long description exactly as they arrive. A blank text leaves an empty line, a blank title leaves the row without a heading, and a short description that only repeats the title appears twice.

Every row should have a heading: the title, else the short description, else "Gap in care". Blank lines, and lines that merely repeat one above them apart from letter case, should take no space. White space around the texts should not show. Patients need to see at a glance what each row is about.

When a row is bound today, HedisTitle, HedisAlteredShortDesc and HedisLongDesc go straight into the Text of titleTextView, subjectTextView and descriptionTextView. Nothing between the gap and the views looks at what the strings contain. That is fine when all three are present and different, and awkward in every other case.

The first awkward case is a missing text. A null or empty string leaves its TextView in the row with nothing in it, and since the binding never touches Visibility, that view most likely still takes up the height of a line. The worst form is a missing title, because the reader then meets an empty heading with smaller details hanging below it. The second case is repetition: if the short description says the same as the title, the row says it twice and looks like a mistake.

Take a gap with an empty title, the short description "Eye exam due" and the long description "Have your eyes checked once a year." Under the present lines the heading is empty, the subject line reads "Eye exam due" and the description follows. Under the new lines the heading reads "Eye exam due", the subject line is gone, and the description is unchanged.

Take another gap with the title "Flu Shot", the short description "FLU SHOT " with a trailing space, and a null long description. Today the heading reads "Flu Shot", the line below shouts the same words, and the third line is empty. With the new lines the short description is trimmed, matches the title apart from case and is hidden. The missing long description becomes an empty string and is hidden too, so the row is just "Flu Shot".

I want the decision about all three lines in one place, because they depend on each other. Whether the subject line is shown depends on what the heading ended up being, and the description depends on both. So the view holder gets a showTexts method that takes the three strings, and OnBindViewHolder hands them over in a single call. Three separate checks in the binding method would also work for blank texts, but the fallback and the repeats would soon tangle them.

The order of the steps matters. I clean all three texts first, so a title made only of spaces counts as blank. Then I settle the heading, and only then compare the lower lines with it. That way, when the short description moves up to the heading, the ordinary repeat check empties the subject line, and no separate flag has to remember that the move happened. The description is compared with both remaining texts, and if it is already empty then emptying it again does no harm.

I do not let the long description move up. A short description works as a heading, but a paragraph would be unwieldy there and would make one row look unlike its neighbours. When both the title and the short description are blank, the heading becomes "Gap in care" and the long description keeps its own line. If all three are blank the row still carries that heading, which is better than a row that can be tapped but says nothing.

That fixed wording lives in a private constant beside the holder's other fields. A string resource would be the better home if the app is translated, but that means adding to a resource file as well, and this change is confined to the adapter. Moving the wording later touches one constant and the one line that uses it.

For the lower lines I use ViewStates.Gone and not Invisible, since an invisible view keeps its space and the hole in the row would remain. Holders are recycled, so a holder that hid its subject line for one gap can be bound to another gap that has one. The helper therefore sets the visibility in both directions on every bind. Setting it only when the text is blank would make lines vanish from unrelated rows as the list scrolls.

The comparison ignores case and uses ordinal rules, because it asks whether two strings hold the same words, and the answer should not shift with the device's language. StringComparison needs the System namespace, hence the extra using directive. I deliberately stop at exact repeats. Hiding a description that merely begins with the title, or resembles it, could swallow information the patient needs, and inner spacing or punctuation that differs still counts as different text.

Nothing changes for callers. The fragment builds the adapter with its activity and itself, subscribes to DidSelectGap and assigns a filtered list to gaps, and all of that compiles and behaves as before. The gap objects are not modified: the cleaning works on local strings, so whoever receives a selected gap gets its texts as they were. Hiding a line inside a row does not change which row it is, so LayoutPosition in OnClick still reports the same position. The comment at the top and the summary on the holder should mention the new row behaviour.

One thing has to be checked outside this code, namely the row layout. If the description is positioned relative to the subject line, it should close up when that line is gone, as the usual Android containers do, but the spacing deserves a look on a device. It is also worth confirming that the layout does not hide one of these two lines on purpose, because a line with text is now explicitly made visible.

A test should bind one holder several times and look at text and visibility after each bind. The cases I would pin down are three distinct texts, all shown; a blank title with a short description, which moves up and leaves no subject line; a title and short description that differ only in case; a title of nothing but spaces; and all three blank, which gives "Gap in care" alone. Following the last one with a complete gap on the same holder matters most, since it proves that hidden lines come back.

@@ -3,9 +3,12 @@
  * holder registers as the click listener of its row view and reports its layout position to
  * whatever listener bind handed it, which is this adapter. The adapter then passes that position
  * to the listener given to its constructor and raises DidSelectGap with the gap at that position.
+ * Every row has a heading, even if the gap has no title, and lines that are blank or repeat a line
+ * above them are hidden.
  * The gaps list starts empty and can be replaced through its public property. ItemCount reads the
  * list live, so the RecyclerView only sees changes once it is notified of them.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -54,9 +57,7 @@
 			((GapsInCareViewHolder)holder).setClickListener(this);
 
 			GapsInCareViewHolder gapsInCareViewHolder = (GapsInCareViewHolder)holder;
-			gapsInCareViewHolder.titleTextView.Text = currentGap.HedisTitle;
-			gapsInCareViewHolder.subjectTextView.Text = currentGap.HedisAlteredShortDesc;
-			gapsInCareViewHolder.descriptionTextView.Text = currentGap.HedisLongDesc;
+			gapsInCareViewHolder.showTexts(currentGap.HedisTitle, currentGap.HedisAlteredShortDesc, currentGap.HedisLongDesc);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -79,7 +80,7 @@
 
 		/// <summary>
 		/// Finds the row's text and image views, styles them with brand colors, and makes the whole
-		/// row clickable.
+		/// row clickable. It also decides which of a gap's texts the row shows, and on which line.
 		/// </summary>
 		public class GapsInCareViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
 		{
@@ -89,6 +90,11 @@
 			public TextView descriptionTextView { get; private set; }
 			public ImageView disclosureIndicatorImageView { get; private set; }
 			public View divider { get; private set; }
+
+			/// <summary>
+			/// Heading for a gap that has neither a title nor a short description.
+			/// </summary>
+			private const string untitledGapText = "Gap in care";
 
 			private OnNotificationClickListener clickListener;
 
@@ -123,6 +129,45 @@
 				clickListener = itemClickListener;
 			}
 
+			/// <summary>
+			/// Fills the row from a gap's title, short description and long description. The heading
+			/// is always filled. A lower line that is blank, or that only repeats a line above it,
+			/// is hidden so that it takes no space.
+			/// </summary>
+			public void showTexts(string title, string subject, string description)
+			{
+				string titleText = cleanText(title);
+				string subjectText = cleanText(subject);
+				string descriptionText = cleanText(description);
+
+				// A short description can stand in for a title. A long one would be unwieldy as a
+				// heading, so it always keeps its own line.
+				if(titleText.Length == 0)
+				{
+					titleText = subjectText;
+				}
+
+				if(titleText.Length == 0)
+				{
+					titleText = untitledGapText;
+				}
+
+				// This also clears the subject line when its text has just moved up to the heading.
+				if(isSameText(subjectText, titleText))
+				{
+					subjectText = string.Empty;
+				}
+
+				if(isSameText(descriptionText, titleText) || isSameText(descriptionText, subjectText))
+				{
+					descriptionText = string.Empty;
+				}
+
+				titleTextView.Text = titleText;
+				showOrHideLine(subjectTextView, subjectText);
+				showOrHideLine(descriptionTextView, descriptionText);
+			}
+
 			public void OnClick(View v)
 			{
 				// LayoutPosition is the row's position in the most recent layout pass. The adapter
@@ -130,6 +175,32 @@
 				clickListener.onItemClick(base.LayoutPosition);
 			}
 
+			/// <summary>
+			/// Returns the text without surrounding white space, or an empty string for null.
+			/// </summary>
+			private static string cleanText(string text)
+			{
+				return text == null ? string.Empty : text.Trim();
+			}
+
+			/// <summary>
+			/// Compares two cleaned texts. Texts that differ only in letter case count as the same.
+			/// </summary>
+			private static bool isSameText(string first, string second)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Shows the text on the given line, or hides the line if the text is empty.
+			/// </summary>
+			private static void showOrHideLine(TextView line, string text)
+			{
+				// Holders are recycled, so a line hidden for an earlier gap has to be shown again.
+				line.Text = text;
+				line.Visibility = text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+			}
+
 		}
 
 	}
